The conversion pair table's results depend on Hashtable enumeration order. When several values share a display text, GetValue returns whichever one the Hashtable happens to enumerate first. GetValues and GetTexts come back in that same arbitrary order, so lists built from them can shuffle as the table grows. Every lookup by value also scans the whole table, even though each entry is stored under the value itself.

I want stable results. A shared text should resolve to its lowest value. Both lists should run in ascending order of value, with the texts lined up with the values. Lookups by value should go straight to their entry.

The table keeps three parallel Hashtables. AddPair derives one key per entry from `value.GetHashCode()`, which for an int is the value itself. It writes that key into all three tables, with the value stored next to the key in ConvPairTableValues. Every read ignores that structure. GetText, GetVisibleLock and IsVisible each loop over `ConvPairTableValues.Keys`, comparing each stored value with the argument. GetValue loops over `ConvPairTableTexts.Keys` looking for the text. GetValues and GetTexts enumerate `ConvPairTableValues.Values` as they come.

Two separate weaknesses come out of that, and both have the same root: the code walks a Hashtable and trusts whatever order it produces. For the value-based lookups this only costs time. Exactly one key can ever match, the one equal to the value, so the scan finds at most one hit and the order does not matter.

For GetValue and for the two list methods, the order is the result. A Hashtable enumerates by bucket layout. That layout follows the keys' hash codes and the current capacity, not insertion order or numeric order, and it can change when the table resizes.

Take a table filled with AddPair(3, "Off", "0"), AddPair(1, "Off", "0") and AddPair(2, "On", "1"). Today GetValue("Off", ref v) sets v to either 1 or 3, depending on which bucket Hashtable visits first. Nothing in the class lets a caller predict which. GetValues returns the three ints in bucket order, and GetTexts returns "Off", "On", "Off" in some matching but equally arbitrary order. A drop-down filled from these lists, or a reverse lookup from a displayed text, behaves differently from one table to the next.

I want one defined order used by every method that has to walk the tables: ascending by stored value. That makes GetValue pick the lowest value sharing a text, and makes both lists run from lowest to highest value. With the example above, GetValue("Off") gives 1 every time, GetValues gives 1, 2, 3, and GetTexts gives "Off", "On", "Off", the n-th text belonging to the n-th value.

I considered insertion order instead. It would need a new field remembering the sequence of AddPair calls. The class is marked Serializable, and changing its fields changes the shape of what gets serialized, which saved data or a remote peer may rely on. Ascending value order needs nothing beyond what the three Hashtables already hold. So the fields stay exactly as they are and the serialized form does not move.

For the same reason I am not adding a reverse index from text to value. GetValue therefore still visits every entry, but it does so over a sorted key list, so the first match is the lowest value.

The sorting lives in a private helper, GetSortedKeys. It copies the keys of ConvPairTableValues into a List<int> and sorts them by the value stored under each key. Since key and value are equal for ints, plain key order would give the same result. I compare the stored values anyway so the order is stated in terms of what callers see and does not silently depend on how AddPair computes keys. ConvPairTableValues is the right source because AddPair writes every key there. The other two tables are always written alongside it, so the `Contains` checks on them in the readers remain as guards, as they are today.

For the value-based lookups, a second helper, KeyOf, computes the key exactly as AddPair does. AddPair switches to calling it, so the two cannot drift apart. A third helper, TryGetKey, combines that with a `Contains` on ConvPairTableValues and the same `Equals(value)` comparison the loops use now. The match condition is therefore unchanged; only the scan goes away.

GetText, GetVisibleLock and IsVisible become a single keyed check each. Their observable behaviour stays as it is. GetText still returns false and leaves `text` untouched for an unknown value. GetVisibleLock still returns string.Empty for an unknown value. IsVisible still reports hidden only when the lock is neither "0" nor "", and visible for unknown values. IsVisible(2) on the example table is false and IsVisible(5) is true, before and after. The single call into GetText from FormatRuleManager, with an int from Convert.ToInt32, gets the same answers as before.

GetTexts no longer routes each value back through GetText. It reads ConvPairTableTexts under each sorted key, which is the same text GetText would have found, and keeps the lists aligned entry for entry with GetValues. The local `text` goes with it.

Some edge behaviour I am deliberately keeping. If a null text was stored, GetValue still calls `Equals` on it and fails the same way as before. IsVisible still calls `Equals` on the lock as it does now. Fixing those is a separate question, and the task does not ask for different exceptions. GetText for a value stored with a null text still returns true with a null text. An empty table gives empty lists and false from GetValue, as before.

The existing comments have to follow the new behaviour. The file header currently says lookups scan all keys and GetValue returns whichever matching value comes first in Hashtable order. It will describe keyed lookups and the ascending order instead. The stray summary before `#region Public Methods` moves onto GetText where it belongs, reworded to what the method actually does. The comments in GetValue and GetTexts state the new order.

A test should pin down several things. GetValue on a text shared by several values returns the lowest of them, whatever order they were added in. GetValues returns values in ascending order regardless of insertion order. GetTexts has the same length as GetValues, with each text matching GetText for the value at the same position. Re-adding an existing value overwrites its text and lock without changing its place in the lists. The value lookups keep their current answers for known values, unknown values, and locks of "0", "" and something else.

@@ -1,9 +1,11 @@
 /*
  * Maps integer values to display texts and visible-lock strings for one module/table pair. It uses
  * three Hashtables that share one key, which AddPair takes from the value's hash code, and for an
- * int that key is the value itself. Lookups in either direction scan all keys and return on the
- * first match in Hashtable order. So when several values share a text, GetValue returns whichever
- * of them comes first. GetTexts resolves each stored value back through GetText.
+ * int that key is the value itself. Lookups by value go straight to that key instead of scanning.
+ * Everything that has to walk the tables does so in ascending order of value, so no result depends
+ * on Hashtable order: when several values share a text, GetValue returns the lowest of them, and
+ * GetValues and GetTexts list their entries from the lowest value to the highest, the n-th text
+ * belonging to the n-th value.
  */
 using System;
 using System.Collections;
@@ -37,26 +39,24 @@
 
         #endregion Constructors		
 
+        #region Public Methods
+
         /// <summary>
-        /// Finds the first match in the conversionpair table for the given value.
+        /// Finds the text stored in the conversionpair table for the given value.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="text"></param>
-        /// <returns></returns> 
-        #region Public Methods
-
+        /// <returns></returns>
         public bool GetText(int value, ref string text)
-        {            
+        {
             // Reports false and leaves text unchanged when no stored value equals the argument;
-            // Equals compares the boxed int with the boxed argument, so only an int with the same
-            // value matches.
-            foreach (int key in ConvPairTableValues.Keys)
-            {
-                if (ConvPairTableValues[key].Equals(value) && ConvPairTableTexts.Contains(key))
-                {
-                    text = (string)ConvPairTableTexts[key];
-                    return true;
-                }
+            // the entry is found by its key, and the stored value is still compared so only an
+            // int with the same value matches.
+            int key;
+            if (TryGetKey(value, out key) && ConvPairTableTexts.Contains(key))
+            {
+                text = (string)ConvPairTableTexts[key];
+                return true;
             }
 
             return false;
@@ -66,12 +66,10 @@
         {
             // Returns an empty string both when the value is unknown and when its lock was stored
             // as empty.
-            foreach (int key in ConvPairTableValues.Keys)
-            {
-                if (ConvPairTableValues[key].Equals(value) && ConvPairTableVisibleLocks.Contains(key))
-                {
-                    return (string)ConvPairTableVisibleLocks[key];
-                }
+            int key;
+            if (TryGetKey(value, out key) && ConvPairTableVisibleLocks.Contains(key))
+            {
+                return (string)ConvPairTableVisibleLocks[key];
             }
 
             return string.Empty;
@@ -79,25 +77,24 @@
 
         public bool IsVisible(int value)
         {
-            foreach (int key in ConvPairTableValues.Keys)
-            {
-                // A value counts as hidden only when its lock is something other than "0" or the
-                // empty string; unknown values and values whose lock is "0" are visible.
-                if (ConvPairTableValues[key].Equals(value) && ConvPairTableVisibleLocks.Contains(key))
-                    if (!ConvPairTableVisibleLocks[key].Equals("0") && !ConvPairTableVisibleLocks[key].Equals(""))
-                        return false;
-            }
+            // A value counts as hidden only when its lock is something other than "0" or the
+            // empty string; unknown values and values whose lock is "0" are visible.
+            int key;
+            if (TryGetKey(value, out key) && ConvPairTableVisibleLocks.Contains(key))
+                if (!ConvPairTableVisibleLocks[key].Equals("0") && !ConvPairTableVisibleLocks[key].Equals(""))
+                    return false;
 
             return true;
         }
 
         public bool GetValue(string text, ref int value)
         {
-            foreach (int key in ConvPairTableTexts.Keys)
-            {
-                // On a text match, value is set from the values table; with no match, value keeps
-                // what the caller passed and the result is false.
-                if (ConvPairTableTexts[key].Equals(text) && ConvPairTableValues.Contains(key))
+            foreach (int key in GetSortedKeys())
+            {
+                // Keys are walked in ascending order of value, so when several values share the
+                // text the lowest of them is returned; with no match, value keeps what the caller
+                // passed and the result is false.
+                if (ConvPairTableTexts.Contains(key) && ConvPairTableTexts[key].Equals(text))
                 {
                     value = (int)ConvPairTableValues[key];
                     return true;
@@ -110,9 +107,10 @@
         {
             List<int> values = new List<int>();
 
-            foreach (int value in ConvPairTableValues.Values)
-            {
-                values.Add(value);
+            // Listed in ascending order of value.
+            foreach (int key in GetSortedKeys())
+            {
+                values.Add((int)ConvPairTableValues[key]);
             }
 
             return values;
@@ -121,14 +119,13 @@
         public List<string> GetTexts()
         {
             List<string> texts = new List<string>();
-            string text = string.Empty;
-
-            // Each stored value is translated back through GetText, so the list holds one text per
-            // stored value.
-            foreach (int value in ConvPairTableValues.Values)
-            {
-                if (GetText(value, ref text))
-                    texts.Add(text);
+
+            // Each text is read under the same key as its value and in the same ascending order
+            // as GetValues, so the list holds one text per stored value, entry for entry.
+            foreach (int key in GetSortedKeys())
+            {
+                if (ConvPairTableTexts.Contains(key))
+                    texts.Add((string)ConvPairTableTexts[key]);
             }
             return texts;
         }
@@ -136,8 +133,9 @@
         public void AddPair(int value, string text, string visibleLock)
         {
             // Int32.GetHashCode returns the value itself, so each distinct value gets its own
-            // entry, and adding it again overwrites its text, lock and value.
-            int key = value.GetHashCode();
+            // entry, and adding it again overwrites its text, lock and value without changing
+            // where it appears in the ordered lists.
+            int key = KeyOf(value);
             if (ConvPairTableTexts.Contains(key))
             {
                 ConvPairTableTexts.Remove(key);
@@ -160,6 +158,40 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+
+        private int KeyOf(int value)
+        {
+            // Must match the key AddPair stores every entry under.
+            return value.GetHashCode();
+        }
+
+        private bool TryGetKey(int value, out int key)
+        {
+            // Reports whether an entry for the value exists; the stored value is compared as well
+            // as the key, so only an int with the same value matches.
+            key = KeyOf(value);
+            return ConvPairTableValues.Contains(key) && ConvPairTableValues[key].Equals(value);
+        }
+
+        private List<int> GetSortedKeys()
+        {
+            // The values table holds every key, each next to the value it came from; sorting by
+            // that value gives the one order every walk over the tables uses.
+            List<int> keys = new List<int>();
+            foreach (int key in ConvPairTableValues.Keys)
+            {
+                keys.Add(key);
+            }
+            keys.Sort(delegate(int left, int right)
+            {
+                return ((int)ConvPairTableValues[left]).CompareTo((int)ConvPairTableValues[right]);
+            });
+            return keys;
+        }
+
+        #endregion Private Methods
+
         #region Public Properties
 
         public int Module
